Sketch3DSplineFunction always asks for its spline command with the factory's second argument set to false, so a command map cannot register one that passes true. Let whoever creates the function choose that value, while functions created as they are today keep passing false.

Today execute casts its argument to DesignEditor and calls newSketchInterpolatedSpline with a literal false. The factory method takes that value as a parameter, but nothing on Sketch3DSplineFunction lets a caller reach it: the only thing given at construction is the owner. A map that wants the true variant has to write its own function or override execute and repeat the cast and the factory call just to change one boolean.

I want the choice made at construction, next to the owner, because execute receives only the editor and has no room for a second value. So the function gets a readonly boolean and a constructor that takes it after the owner, and execute passes the stored value on. The existing one-argument constructor stays and delegates with false. That matters because EditCommandMap registers CMD_SKETCH3D_SPLINE with new Sketch3DSplineFunction(this), and that call must compile and behave as before. The class summary says the arc and shape functions pass false too, but I leave them alone: the spline is enough to settle the pattern, and widening it to all of them would be a larger change.

For an editor e, a function built with only an owner calls newSketchInterpolatedSpline(e, false) both now and afterwards. Built with the owner and true, which is not possible at present, it calls newSketchInterpolatedSpline(e, true). A null editor still passes through the cast, and an object of another type still fails there before the factory runs. A null owner given to either constructor is still stored first and then reaches ObjectImpl.getClass, since the null branch lives in the constructor that both paths use.

The opening comment says instances hold only the owner, and the class summary says false is always passed; both become wrong and need rewording. What the factory does with true still has to be checked before any command is registered that way. A test should pin that the one-argument form passes false and that the two-argument form passes whichever value it was given.

@@ -3,7 +3,8 @@
  * one static factory method. Fifteen call SketchXYZCommandFactory, one calls DesignCommandFactory
  * and six call EngineeringCommandFactory. In every class, execute casts its single argument to
  * DesignEditor and returns the factory's result unchanged. Each call makes a fresh factory call,
- * because nothing is cached. Instances hold only the owning EditCommandMap, set by the
+ * because nothing is cached. Instances hold only the owning EditCommandMap and, in
+ * Sketch3DSplineFunction alone, the flag for its factory call. Both are set by the
  * constructor, so calls need no particular order. MemberwiseClone and ToString go through
  * ObjectImpl helpers.
  */
@@ -18,13 +19,18 @@
 	public partial class EditCommandMap : ViewCommandMap
 	{
 		/// <summary>
-		/// Maps an editor to SketchXYZCommandFactory.newSketchInterpolatedSpline, passing false as
-		/// the second argument. The three arc functions below and all six shape functions pass the
-		/// same false flag.
+		/// Maps an editor to SketchXYZCommandFactory.newSketchInterpolatedSpline, passing the flag
+		/// chosen at construction as the second argument, false unless stated. The three arc
+		/// functions below and all six shape functions always pass false.
 		/// </summary>
 		[JavaFlags(32), JavaInterfaces("1;com/fenvovio/jgl/UnaryFunction;"), InnerAttribute]
 		public class Sketch3DSplineFunction : UnaryFunction
 		{
+			/// <summary>
+			/// The second argument that execute hands to the factory.
+			/// </summary>
+			private readonly bool factoryFlag;
+			
 			/// <summary>
 			/// The EditCommandMap that built this function. It is assigned once in the constructor,
 			/// and MemberwiseClone copies it as-is.
@@ -39,16 +45,23 @@
 			/// </summary>
 			public virtual object execute(object @object)
 			{
-				return SketchXYZCommandFactory.newSketchInterpolatedSpline((DesignEditor) @object, false);
+				return SketchXYZCommandFactory.newSketchInterpolatedSpline((DesignEditor) @object, this.factoryFlag);
+			}
+			/// <summary>
+			/// Builds a function that passes false to the factory.
+			/// </summary>
+			public Sketch3DSplineFunction(EditCommandMap owner) : this(owner, false)
+			{
 			}
 			/// <summary>
 			/// The owner is stored before any null handling. A null owner is then handed to
 			/// ObjectImpl.getClass, and what that call does with null decides whether construction
 			/// fails, since no other check exists here.
 			/// </summary>
-			public Sketch3DSplineFunction(EditCommandMap owner)
-			{
-				this.outer = owner;
+			public Sketch3DSplineFunction(EditCommandMap owner, bool factoryFlag)
+			{
+				this.outer = owner;
+				this.factoryFlag = factoryFlag;
 				if (owner == null)
 				{
 					ObjectImpl.getClass(owner);
